When a threshold drag on the histogram is canceled, its end is handled like a normal finish, so the half-dragged levels are kept. A canceled drag should bring back the low and high levels from before it began, for normal and inverted ranges, so that users can safely abandon an adjustment.

The drag-end handler receives a `DragCompletedEventArgs` but decides what to do without reading it. If the sender is a `HistogramDisplayControl`, its values are compared with the `oldLow`/`oldHigh` snapshot, and the levels that moved are written back. `Canceled` is never consulted, so an aborted drag counts as a finished one. The data needed to go back is already there, because the drag-start and drag-end handlers share that snapshot.

I handle cancellation as the first branch and make the existing `h != null` check its `else`. An early return would also work, but it would need its own unlock, whereas the handler is built so that the lock is cleared last on a shared path. I restore the view model's `LevelLow` and `LevelHigh` instead of the histogram's `Low` and `High`, because the levels are what the editor stores and the bindings should carry them back to the display. `IsUndoLocked` is set to true before the two writes, so the restore probably leaves no undo step of its own. The restore does not depend on `h`, so it also runs for a sender of another type.

Inversion is the case to get right. The snapshot follows the display, so while `IsInvertHistoRange` is true, `oldLow` belongs to `LevelHigh` and `oldHigh` to `LevelLow`. Take levels of 40 and 200 with the low handle dragged to 70 and the drag then canceled. Today 70 is written back as the new `LevelLow`; with the new branch `LevelLow` returns to 40 and `LevelHigh` to 200. In the inverted case the snapshot is `oldLow` 200 and `oldHigh` 40, and the crossed assignment again gives 40 and 200.

A test should raise a canceled completion in both orientations and check both levels, and it should check that a completion with `Canceled` false still keeps the moved value. It still has to be checked that the histogram control passes the `Canceled` value of its inner thumb on to this event. The file's header comment describes only the write-back at drag end, so it has to mention the canceled case too.

@@ -4,7 +4,8 @@
  * that flag changes, it rebinds the histogram's Low and High to LevelLow and LevelHigh: crossed
  * while inverted, straight otherwise. The drag-start and drag-end handlers share the
  * oldLow/oldHigh snapshot and the view model's IsUndoLocked flag. The lock is set when a drag
- * starts, the levels that moved are written back when it ends, and the lock is cleared last.
+ * starts, the levels that moved are written back when it ends (a canceled drag restores the
+ * snapshot instead), and the lock is cleared last.
  */
 using System;
 using System.ComponentModel;
@@ -261,12 +262,28 @@
                 return;
             }
 
-            // Values are compared exactly with != against the snapshot, so any tiny movement
-            // counts as a change; a sender that is not a HistogramDisplayControl skips straight to
-            // the final unlock.
+            // Unless the drag was canceled, values are compared exactly with != against the
+            // snapshot, so any tiny movement counts as a change; a sender that is not a
+            // HistogramDisplayControl then skips straight to the final unlock.
             HistogramDisplayControl h = sender as HistogramDisplayControl;
 
-            if (h != null)
+            if (e.Canceled)
+            {
+                // The snapshot is in the display's orientation, so it is crossed back while
+                // inverted. Both levels are restored under the undo lock.
+                interactiveViewModel.IsUndoLocked = true;
+                if (interactiveViewModel.IsInvertHistoRange)
+                {
+                    interactiveViewModel.LevelLow = this.oldHigh;
+                    interactiveViewModel.LevelHigh = this.oldLow;
+                }
+                else
+                {
+                    interactiveViewModel.LevelLow = this.oldLow;
+                    interactiveViewModel.LevelHigh = this.oldHigh;
+                }
+            }
+            else if (h != null)
             {
                 // When both handles moved, LevelLow is written while locked and LevelHigh after
                 // unlocking, so only the second write happens with IsUndoLocked false. While
